Finishing a leader when none can be created, for example because the annotation parent cannot be modified, is still treated as success. The empty command is completed, the tool carries on as if the leader existed, and the selection can be replaced by a leader that only the preview created. When a finishing click, double click or Escape produces no leader, the pending command should be aborted, the selection left alone, and the tool returned to its initial state. A nested tool should then take the abort path instead of the normal nested exit. Successful finishes must behave as today.

The weak point is the boolean that ApplyCommand returns. The work happens inside the delegate mod, and its guards, such as the one on manager.AnnotationPlaneAndParentAvailable, leave the delegate only. ApplyCommand then goes on past Window.Session.ApplyCommand, sets SkipValidation and returns true. The existing comment on the guards even says that ApplyCommand still returns true with no leader added. So the method reports that a command was applied, while CompleteCommand reads the result as "there is a leader".

CompleteCommand acts on that at once: it calls Window.Session.CompleteCommand(), clears clickPointList and sets result to true. For a preview on mouse move an empty apply is harmless, because nothing is committed. For a finish it means that a command without content is committed and the user's bend points disappear with no leader to show for them.

There is a second fault at the end of CompleteCommand. The assignment to CurrentContext.Selection depends on skipValidation alone and not on result. skipValidation is a field, so a value of true from the previous preview can survive if ApplyCommand returns false early, probably when no end point geometry can be built. createdLeaders would then still hold the preview's leader, and that object becomes the selection although it was never completed.

The callers hide the failure as well. ProcessClick ignores the result of CompleteCommand and then either exits the nested tool or moves to NoteLeaderToolInitialState. ProcessEscape sets breakChain to true whatever CompleteCommand returned, so its abort branch cannot run once there was a bend point. If I corrected only the return value, these paths would leave the applied but uncompleted command pending after the state has changed. The return value and the callers therefore have to change together.

For the result I use a local, leaderCreated, which starts as false and is captured by the delegate. It becomes leader != null at the end of the delegate, next to the code that fills createdLeaders. Every early return leaves it false, so I need no assignment at each guard. I considered asking createdLeaders whether it is empty, but a guard returns before the set is cleared, so the set can still hold the leader from an earlier preview. The delegate has to have run by the time ApplyCommand returns, and the existing comment about the flag value from the delegate run that just finished confirms that.

For the callers I want one place that decides how to leave the state, which becomes ReturnToInitialState with the outcome as its argument. It reads manager.IsNested first, as the present code does, because leaving the state may reset the manager. Then it moves to the initial state, and only after that does it abort or exit the nested tool. Moving before aborting is the order ProcessEscape already uses. On failure it calls Session.Current.AbortCommand() and does not call ExitNested, which matches what Escape does today for a nested tool without bend points.

I also considered staying in the current state after a failed finish, so that the bend points survive. That suits a bad end point, but not a parent that is missing or cannot be modified, because every further click would fail in the same way. It would also upset DoubleClick, which assumes that the preceding click added a point and removes the last one. Returning to the initial state keeps today's flow for the user and changes only what happens to the command, the selection and the nested exit, and what DoubleClick returns.

Take two bend points and a click on valid geometry, with a derived start point and AnnotationPlaneAndParentAvailable false. Under the present lines ApplyCommand returns true, the empty command is completed, clickPointList goes from 2 entries to 0, and a nested tool exits normally. Under the new lines leaderCreated stays false, CompleteCommand returns false without completing anything, and the tool moves to its initial state and aborts. For Escape with the same two points, breakChain is true today and no abort follows; with the new lines it is false and the abort runs.

The successful paths need to keep their order. With a leader made, ReturnToInitialState(true) moves the state and calls ExitNested only when the tool was nested, as the click and Escape paths do now. Escape with no bend points leaves breakChain false, so it still aborts, and it still returns false when nested and true otherwise. In DoubleClick I use the new exit only where there were bend points, and the branch without them keeps its own code. A double click that makes no leader because a guard stopped it now returns false, where it returned true before.

A test should use a manager whose parent cannot be modified and finish by click, double click and Escape, nested and not nested. In each case it should check that the session completes nothing, that one abort follows the move to the initial state, that ExitNested is not called, and that the selection is unchanged. A second case should run a preview with a derived start point, make the finish fail without an end point, and check that the preview's leader is not selected. A matching successful finish should still complete the command and select the leader.

@@ -329,6 +329,8 @@
       ModifyAnnotationCommand command = new ModifyAnnotationCommand(
                         Window,
                         Resources.CreateNoteLeader);
+      // Stays false when the delegate returns early, so that the caller knows no leader was made.
+      bool leaderCreated = false;
       ModifyAnnotationDelegate mod = delegate(ModifyAnnotationCommand cmd)
       {
         ILeader leader = null;
@@ -336,8 +338,8 @@
 
         if (manager.DerivedStartPointGeometry != null)
         {
-          // These guards return from the delegate only, so ApplyCommand still returns true with no
-          // leader added.
+          // These guards return from the delegate only. leaderCreated is still false then, so
+          // ApplyCommand returns false.
           if (!manager.AnnotationPlaneAndParentAvailable)
             return;
           if (!manager.CanModifyObject(manager.TryGetAnnotationParent()))
@@ -413,6 +415,7 @@
         // Cleared first, so the set only ever holds the leader from the latest apply.
         this.createdLeaders.Clear();
         this.createdLeaders.Add(leader);
+        leaderCreated = leader != null;
       };
 
       command.ModifyDelegate = mod;
@@ -420,7 +423,7 @@
       // Set after ApplyCommand, so it holds the flag value from the delegate run that just
       // finished.
       command.SkipValidation = skipValidation;
-      return true;
+      return leaderCreated;
     }
 
     private bool CompleteCommand(ILine ray, bool useCurrent)
@@ -431,14 +434,31 @@
       manager.SetActivePartRootPart();                           // makes sure each click adds another group of leaders
       if (ApplyCommand(ray, useCurrent))
       {
+        // Only reached with a leader, so an empty command is never completed.
         Window.Session.CompleteCommand();
         clickPointList.Clear();
         result = true;
       }
       manager.RestoreActivePart();
-      if (skipValidation)
+      // Without a result, createdLeaders may still hold a leader from an earlier preview.
+      if (result && skipValidation)
         CurrentContext.Selection = createdLeaders;
       return result;
+    }
+
+    /// <summary>
+    /// Leaves this state. After a completed leader a nested tool is exited; otherwise the pending
+    /// command is aborted.
+    /// </summary>
+    private void ReturnToInitialState(bool leaderCompleted)
+    {
+      // Read first, because leaving the state resets the manager.
+      bool isNested = manager.IsNested;
+      manager.MoveToState(new NoteLeaderToolInitialState(this.Window));
+      if (!leaderCompleted)
+        Session.Current.AbortCommand();
+      else if (isNested)
+        manager.ExitNested();
     }
 
     public override bool DoubleClick(MouseEventArgs e)
@@ -451,6 +471,8 @@
         // dropped before completing.
         clickPointList.RemoveAt(clickPointList.Count - 1);
         result = CompleteCommand(cursorRay?.Ray, true);
+        ReturnToInitialState(result);
+        return result;
       }
       else
       {
@@ -475,14 +497,7 @@
         // Clicking valid geometry finishes the leader. Otherwise the click only adds a bend point.
         if (DerivedPointGeometryFactory.IsValid(CurrentContext.Preselection))
         {
-          this.CompleteCommand(cursorRay, true);
-          if (manager.IsNested)
-          {
-            manager.MoveToState(new NoteLeaderToolInitialState(this.Window));
-            manager.ExitNested();
-            return;
-          }
-          manager.MoveToState(new NoteLeaderToolInitialState(this.Window));
+          ReturnToInitialState(this.CompleteCommand(cursorRay, true));
           return;
         }
         clickPointList.Add(cursorPt);
@@ -538,33 +553,13 @@
       {
         // Escape with bend points finishes the leader at the last bend point instead of at the
         // cursor.
-        CompleteCommand(cursorRay?.Ray, false);
-        breakChain = true;
-      }
-
-      if (manager.IsNested)
-      {
-        manager.MoveToState(new NoteLeaderToolInitialState(this.Window));
-        // From start if we break chain (due to Escape key being pressed) we should
-        // abort default tool also to finish the leader with the current events
-        if ((clickPointList.Count == 0) && (!breakChain))
-        {
-          Session.Current.AbortCommand();
-        }
-        else
-        {
-          manager.ExitNested();
-        }
-        return false;
-      }
-      manager.MoveToState(new NoteLeaderToolInitialState(this.Window));
-      // From start if we break chain (due to Escape key being pressed) we should
-      // abort default tool also to finish the leader with the current events
-      if ((clickPointList.Count == 0) && (!breakChain))
-      {
-        Session.Current.AbortCommand();
-      }
-      return true;
+        breakChain = CompleteCommand(cursorRay?.Ray, false);
+      }
+
+      // Escape that finishes no leader aborts the default tool also.
+      bool isNested = manager.IsNested;
+      ReturnToInitialState(breakChain);
+      return !isNested;
       
     }
 
